When the aspect configuration module is asked to write to the database and the service does not report success, nothing happens: no modification event goes out and nothing else signals that the aspect was not stored. A user can believe the change is saved when it is lost. Code hosting the module should be told when such a save fails, and which aspect and service result are concerned. It should also be able to ask later whether the latest save failed, including when the update threw. Successful saves and saves without a database write keep behaving as today.

The save handler has two routes. With NeedSaveData false it goes straight to the provider and raises OnAspectsModified. With NeedSaveData true it wraps CurrentEntity in a one-item AspectCollection, calls UpdateAspects on the service, and raises the same event only if result.IsSuccess equals true. That condition has no counterpart for the other outcome, so a refused update simply falls out of the handler.

The cause is that the BusinessResult is a local variable which is looked at once and then dropped. The handler is the only place here that holds it, so no other code can find out what the service answered. Staying silent towards the provider is right, because its listeners should not redraw an aspect that was never stored. Staying silent towards everybody is the gap, since a missing event cannot be told apart from a save that has not run yet.

Take NeedSaveData true and a service that returns a result whose IsSuccess is false. Under the present lines, UpdateAspects is called, the condition is not met, OnAspectsModified is not called, and the handler returns with no trace. Under the new lines the provider is still left alone, but LastSaveFailed is true and AspectSaveFailed is raised once, carrying the aspect and that same result.

Now let the user correct the value and save again, with IsSuccess true this time. At present the provider is notified and nothing links this to the earlier attempt. With the change, the provider is notified with the same arguments, LastSaveFailed goes back to false, and AspectSaveFailed stays quiet. So a host can show a warning after the first attempt and know after the second that it no longer applies.

I choose an event on the module over a message box in the handler. The module backs a form, and the wording, the owner window and whether the form stays open belong to whoever hosts it. A message box would also make the handler awkward to test. An event lets each host decide, and a host that never subscribes sees no difference from today.

Another route the code suggests is to go through the provider, since it is already the channel for aspect changes. I reject that because OnAspectsModified means the aspect was modified, and its listeners would probably refresh from it. Giving it a second meaning would force every one of them to check for failure. The provider is also defined elsewhere, and a failed save concerns the editing session more than the readers of the aspect.

The flag exists next to the event because not every interested party can react at the moment of failure. Code that decides whether to close a window, or that runs after the form is done, wants to ask a question afterwards. LastSaveFailed answers it with a plain boolean, and its setter is private so that only the save handler decides the value. It starts as false, which is correct before any save has run.

Exceptions need some thought. If obtaining the service or calling UpdateAspects throws, the exception leaves the handler today, and I do not want to swallow or convert it. Clearing the flag first and setting it only on a returned failure would leave it false after such a crash, which is misleading. So I set it to true before the service is even fetched, and clear it only once success is confirmed. The event is not raised in that case, because there is no result to hand over and the exception already speaks for itself.

Order matters in both outcomes. On success I clear the flag before calling OnAspectsModified, so a listener that looks at the module from inside that event sees the right state. On failure the flag is already true when AspectSaveFailed is raised. The route without a database write also clears it before notifying, because otherwise a host that switches NeedSaveData off after a failure would keep reading an outdated true.

The test on IsSuccess keeps its exact form, a comparison with true. Whatever does not equal true takes the new else branch, so every returned result leads to precisely one of the two notifications. The event arguments hold the aspect and the BusinessResult as they are, without extracting a text from it. The result type probably carries more detail, but how to present it is better left to the host.

Compatibility is simple. Constructors, NeedSaveData and AspectTypesToDisplay keep their shapes, and the form that builds the module with a provider and then sets those two properties needs no change. It will not display failures until it subscribes, which is a separate step in the form. Two comments need care as well: the one on the provider field says it is notified after each save and used in every branch of the handler, which does not fit a failure branch that leaves it alone, so I reword it, and the header gains a description of the failure outcome.

Tests should use a stub service and pin down four cases: a refused update raises AspectSaveFailed once with the edited aspect and the returned result, and does not notify the provider; a successful one notifies the provider and leaves the flag false; a throwing service lets its exception through and leaves the flag true without the event; and a save with NeedSaveData false never reaches the service and clears an earlier failure. One more check should run a refused update with no subscriber, to confirm that the raise method copes with an empty event.

@@ -6,6 +6,8 @@
  * when NeedSaveData is set, and the provider's OnAspectsModified is then raised so listeners see
  * the change. The visibility and right properties are read-only and are computed on each get from
  * CurrentItem and AspectTypesToDisplay.
+ * When the service does not confirm the update, the provider is not notified: AspectSaveFailed is
+ * raised instead, and LastSaveFailed stays set until a later save goes through.
  */
 using System;
 using Lanlavik.Data;
@@ -33,6 +35,12 @@
         public bool NeedSaveData { get; set; }
 
         /// <summary>
+        /// True when the latest save had to write the aspect and the write was not confirmed,
+        /// either because the service refused it or because the call threw. False before any save.
+        /// </summary>
+        public bool LastSaveFailed { get; private set; }
+
+        /// <summary>
         /// Flag set of the sections to show; a section is visible only when its flag is set here
         /// and the current item also has that sub-aspect.
         /// </summary>
@@ -40,10 +48,19 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the service returns an unsuccessful result for the edited aspect. It takes
+        /// the place of the provider's modification event, which is not raised in that case.
+        /// </summary>
+        public event EventHandler<AspectSaveFailedEventArgs> AspectSaveFailed;
+
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Provider notified after each save; it is set by both constructors and used in every
-        /// branch of Manager_SaveExecuted.
+        /// Provider notified after each save that did not fail; it is set by both constructors.
         /// </summary>
         private AspectDataProvider _aspectProvider = null;
 
@@ -67,6 +84,10 @@
             if (NeedSaveData)
             {
                 #region Sauvegarde dans la base
+
+                // The save counts as failed until the service confirms it, so an exception
+                // thrown below also leaves the flag set.
+                LastSaveFailed = true;
 
                 IAspectService service = ServiceProviderHelper<IAspectService>.Instance;
                 // The service takes a collection, so the single edited aspect is wrapped in a
@@ -76,16 +97,23 @@
 
                 service.UpdateAspects(aspectCollection, out result);
 
-                // Listeners are notified only after a successful update; on failure no
-                // modification event is raised.
+                // The provider's listeners are notified only after a successful update; on failure
+                // the module raises its own event instead.
                 if (result.IsSuccess == true)
                 {
+                    LastSaveFailed = false;
                     _aspectProvider.OnAspectsModified(this, new AspectDataProvider.AspectsModifiedEventArgs(CurrentEntity));
                 }
+                else
+                {
+                    OnAspectSaveFailed(new AspectSaveFailedEventArgs(CurrentEntity, result));
+                }
                 #endregion
             }
             else
             {
+                // Nothing had to be written, so an earlier failure no longer applies.
+                LastSaveFailed = false;
                 _aspectProvider.OnAspectsModified(this, new AspectDataProvider.AspectsModifiedEventArgs(CurrentEntity));
             }
         }
@@ -168,6 +196,42 @@
             }
         }
 
+        /// <summary>
+        /// Raises AspectSaveFailed when somebody listens to it.
+        /// </summary>
+        protected virtual void OnAspectSaveFailed(AspectSaveFailedEventArgs e)
+        {
+            EventHandler<AspectSaveFailedEventArgs> handler = AspectSaveFailed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Data of the AspectSaveFailed event
+        /// </summary>
+        public class AspectSaveFailedEventArgs : EventArgs
+        {
+            public AspectSaveFailedEventArgs(Aspect aspect, BusinessResult result)
+            {
+                Aspect = aspect;
+                Result = result;
+            }
+
+            /// <summary>
+            /// Aspect that could not be saved
+            /// </summary>
+            public Aspect Aspect { get; private set; }
+
+            /// <summary>
+            /// Result returned by the service for the refused update
+            /// </summary>
+            public BusinessResult Result { get; private set; }
+        }
+
         #endregion
     }
 }
